The typed weak-reference wrapper only honours its contract for the object it is created with. Its target can be replaced later through the inherited Target property, and there an object of any type is accepted, after which GetTarget returns null although the object is alive. A replacement on a wrapper created with cache set to true is also never registered with AFCache, so it can be collected early. A later assignment should follow the same rules as construction, and a value of the wrong type should be refused with an ArgumentException. Clearing the target with null must keep working.

The class calls itself a typesafe wrapper, and at construction that holds: the parameter is a T, and when cache is true the target is registered with AFCache. The base class, however, exposes Target as a settable property of type object, and this class leaves that setter as it inherits it. Anything assigned there bypasses both the type rule and the registration rule. The cache argument is not kept after the constructor returns, so even a careful setter has no way of knowing what the wrapper was asked to do.

The type hole shows up in GetTarget. It reads Target into an object, passes that object to AFCache.SponsorMostRecentlyUsed when cache is true, and only then applies the as cast. Take a WeakReference<string> whose Target is set to a StringBuilder. Today the assignment succeeds, GetTarget(true) hands the StringBuilder to AFCache as most recently used, and the caller receives null. That null looks exactly like a collected target, so the mistake surfaces far from the line that made it. With the new setter the assignment itself throws an ArgumentException saying that the target must be of type System.String, and the previous target stays in place because the check comes before the base setter.

The registration hole is quieter. Take a WeakReference<Uri> created with a first Uri and cache set to true, then given a second Uri through Target. Today the first is registered at creation and the second is not, so unless somebody else holds the second one strongly, the next collection may take it, although the wrapper was created to have its target cached. With the change the second Uri goes to AFCache.SponsorCreated just as the first did. GetTarget returns the second Uri in both cases while it is alive; what differs is whether the cache has been told about it.

I override Target rather than only moving the cast ahead of the sponsoring call in GetTarget. Reordering would stop a foreign object from being marked as recently used, but the wrapper would still swallow the wrong object and report null, and it would do nothing for registration. Hiding the property with a new one of type T is tempting, but any code that holds the wrapper as a plain WeakReference would still reach the unchecked setter. An override covers that path too and keeps the property type as object, so existing reads and assignments compile as before.

To know whether to register a replacement, the wrapper has to remember its cache argument, so I keep it in a readonly field set in the constructor. The setter stores the target first and registers it second, the same order the constructor uses. If the base setter throws, nothing is registered for a reference that never took hold. The typed local is still in use at the registration call, so the new object cannot be collected between the two steps.

Null needs its own treatment. Assigning null is the ordinary way to clear a weak reference, so it must neither throw nor register anything. The type check therefore fires only when the value is non-null and the cast fails, and the registration is skipped for a null target. Wrappers created with cache set to false gain only the type check. I do not try to withdraw the old target from AFCache when it is replaced; its lifetime there is probably governed by the cache's own expiry, and that still has to be checked.

With both ways in guarded, GetTarget becomes simpler: one typed read, an optional sponsoring call, and a return. The comment about returning null for a target that is not a T no longer describes a reachable case, so it gives way to one stating what the setter guarantees. Code such as WeakReferenceWrapper, which creates the wrapper from a strong reference and a cache flag and then calls GetTarget, gets the same results as today.

A test should pin down that assigning an object of another type throws and leaves the earlier target readable, that assigning a T or a subclass of T succeeds, and that assigning null makes GetTarget return null. For registration, a wrapper created with cache set to true should keep a replacement alive across a forced collection for as long as AFCache holds it, whereas one created with false should not. Assigning the same object twice registers it twice, as two wrappers around one object probably already do, so it is worth confirming that AFCache tolerates that.

@@ -6,15 +6,21 @@
 {
     /// <summary>
     /// A typesafe weak-reference wrapper.
+    /// The rules of the constructor also hold for a target that is assigned later: it must be a T,
+    /// and it is registered with AFCache if the wrapper was created with cache set to true.
     /// </summary>
     /// <typeparam name="T">The object type for the weak refernce.</typeparam>
     internal class WeakReference<T>
         :  WeakReference
         where T : class
     {
+        // Remembered so that a target assigned later is registered like the first one.
+        private readonly bool _cache;
+
         internal WeakReference(T target, bool cache)
             : base(target)
         {
+            _cache = cache;
             if (cache)
             {
                 // Registers the target with AFCache at creation when cache is true; otherwise the
@@ -49,17 +55,39 @@
         {
             // Reads Target once into a local, which keeps the object alive for the rest of this
             // call.
-            object target = this.Target;
-            if (target != null)
+            // The constructor and the Target setter only accept a T, so the cast never hides a
+            // live target of another type.
+            T target = this.Target as T;
+            if (target != null && cache)
             {
-                if (cache)
+                AFCache.SponsorMostRecentlyUsed(target);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Gets or sets the target object of this WeakReference.
+        /// A new target must be a T, and it is passed to AFCache.SponsorCreated(...) if the wrapper
+        /// was created with cache set to true. Assigning null only clears the reference.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned object is not a T.</exception>
+        public override object Target
+        {
+            get { return base.Target; }
+            set
+            {
+                T target = value as T;
+                if (value != null && target == null)
                 {
-                    AFCache.SponsorMostRecentlyUsed(target);
+                    throw new ArgumentException("The target must be of type " + typeof(T).FullName + ".", "value");
                 }
-                // Returns null if the target is not a T.
-                return target as T;
+
+                base.Target = target;
+                if (target != null && _cache)
+                {
+                    AFCache.SponsorCreated(target);
+                }
             }
-            return default(T);
         }
 
         [DebuggerStepThrough]
